The worker's calendar-only sync does nothing: `CalendarSync` ignores its state and always returns null, so calendars are only refreshed during a full sync.

It also never recovers from a broken subscription. When fetching changes for a subscription fails, the error is silently swallowed. The subscription stays in the state, so the contact keeps being treated as known and never gets its calendar back.

Calendar sync should process the existing subscriptions, report start, success and abort the way full sync does, and return the updated state. In both kinds of sync, a subscription whose changes can no longer be read should be rebuilt from the contact's full calendar. If rebuilding also fails, the subscription should be dropped so the next full sync starts that contact fresh.

There are two related gaps in how this worker handles subscriptions.

The first is `CalendarSync`. It returns null unconditionally, even though a complete `DoCalendarSync` sits right below it. That private method copies the subscriptions from an `AzureAdSyncState`, runs `ProcessSubscriptions`, waits on the dispatcher in 30-second slices while checking for an abort, and returns a new state. Nothing calls it. Whoever drives the worker therefore gets null back from every calendar sync, which `FullSync`'s own documentation defines as "aborted or failed". The incremental path simply does not exist.

The second gap is inside `ProcessSubscriptions`. Each subscription gets a dispatched job that calls `_calendarSource.GetCalendarChanges(s)`, checks for an abort and calls `SendCalendarChanges`. The whole body is wrapped in `catch (SyncException) { }`, so a failure is dropped without a trace and the subscription object stays in `subs`.

In `DoFullSync`, that matters beyond the one run. The contact is still matched by `UniqueIdentifier` against `knownContacts`, so it lands in `contactsForSync` and never in `newContacts`. Only `ProcessNewContacts` ever fetches a full calendar and creates a subscription. A subscription that can no longer deliver changes therefore stays broken for good, and the returned state carries it forward every time.

Take a concrete case. The state holds subscriptions A and B, and `GetCalendarChanges(B)` throws a `SyncException`. Today a full sync sends A's changes, silently skips B, and returns a state holding A and B again. A calendar sync returns null. With the change, both syncs log B's error and attempt a renewal. If it succeeds, the state holds A and a fresh subscription for B's contact, and that contact's complete calendar has just been sent to the catalog. If the renewal also fails, the state holds only A. The next full sync then finds B's contact in the directory without a subscription, treats it as new, and goes through `ProcessNewContacts`. That is exactly the recovery path the existing comment in that method already describes for contacts whose calendar failed.

For `CalendarSync` I mirror `FullSync` closely. I reset `_abortSync`, log the start, and run `DoCalendarSync(state as AzureAdSyncState)` with a success continuation and `Execute()`. I catch `SyncAbortException` to log an abort and any other exception to log an error, returning null in both cases. `ContinueWith` followed by `Execute()` is already used this way on an `IAsyncTask<AzureAdSyncState>` in `FullSync`, and its result is returned there as an `ISyncState`, so the same shape works here. A state of another type is treated as empty, as in full sync, and I say so in a doc comment. Calendar sync still does not look at the directory, so contacts removed there are only dropped by the next full sync. That is intended, since this path is the cheap one.

For recovery, I split the job in `ProcessSubscriptions` into two stages. Only a `SyncException` from `GetCalendarChanges` triggers a renewal, because that is the call that depends on the subscription itself. A failure while sending changes to the catalog says nothing about the subscription's health, so it keeps today's behaviour and is still swallowed.

I considered renewing only after several consecutive failures. That would mean storing a failure count in the sync state, which changes what gets persisted between runs. I would rather not touch that. A single failure costing one full calendar resend is an acceptable price, and it is the same price `SendCalendarChanges` already pays whenever a recurring master shows up.

The renewal runs inside the same dispatched job, after the error is logged with the `LogError(e.Message)` / `LogDebug(e.ToString())` pair that `ProcessNewContacts` uses. It first cancels the old subscription on a best-effort basis, ignoring a `SyncException`, since a broken subscription may well refuse to be cancelled. It then fetches the contact's calendar, checks for an abort, sends it with `SendCalendarData`, checks again, and creates the new subscription. This is the same order as in `ProcessNewContacts`, where the subscription is created only after the calendar went out, so a subscription never exists for a calendar the catalog has not received. Any `SyncException` during the renewal is logged and the old subscription is marked as dropped.

The jobs run concurrently, so their outcomes need a thread-safe collector, in the same spirit as `SubscriptionListSynced`. I add a small nested class that records pairs of failed and renewed subscriptions under a lock, with null meaning "dropped". It can apply those pairs to the original list once the dispatcher has drained. Matching uses `ReferenceEquals` rather than a dictionary. I do not know how the subscription implementations define equality, and the objects being matched are exactly the instances handed to the jobs.

The applied list keeps the original order and swaps each renewed subscription into its old position. The lock is taken in the apply step too. By then `WaitAll` has returned, so no job should still be writing, but taking it costs nothing and avoids another ReSharper suppression.

`ProcessSubscriptions` now returns this collector, including an empty one on the early return for an empty input. `DoFullSync` builds its state from the applied list followed by the subscriptions created for new contacts, and `DoCalendarSync` builds its state from the applied list alone. I update the comment above the full-sync return so it says renewed subscriptions replace failed ones and that subscriptions which could not be renewed are left out.

Aborts behave as before. `CheckStopSync()` inside a job on a thread-pool thread aborts the thread, which the `SyncException` handlers cannot catch. A renewal cut short therefore leaves no entry, and the old subscription would be kept. However, the waiting loop then throws `SyncAbortException` and the whole sync returns null, so no partially renewed state escapes. One case needs a note: the old subscription may already have been cancelled when an abort hits, but the state is discarded in that case anyway.

Tests should pin down several things. A calendar sync over a state with healthy subscriptions returns a non-null state containing the same instances in the same order. A subscription whose `GetCalendarChanges` throws is replaced by the one `CreateSubscription` returns, and `SendCalendarData` is called for its contact. When `GetCalendar` also throws, the subscription disappears from the returned state while the others remain. A `SyncException` from the catalog while sending changes still leaves the subscription in place. Finally, `CancelSubscription` throwing during renewal does not prevent the new subscription from being created.

@@ -112,7 +112,7 @@
 
                 subs.RemoveAll(x => removedContacts.Contains(x.Contact));
 
-                ProcessSubscriptions(subs);
+                var renewals = ProcessSubscriptions(subs);
                 var subList = ProcessNewContacts(newContacts);
 
                 // Waits in 30-second slices so an abort is noticed between them. Passing false
@@ -122,14 +122,39 @@
                     CheckStopSync(false);
                 }
 
-                // The returned state holds the surviving subscriptions plus those created for new
+                // The returned state holds the surviving subscriptions, with renewed ones in place
+                // of those that failed and unrenewable ones left out, plus those created for new
                 // contacts.
-                return new AzureAdSyncState(subs.Concat(subList.GetSubscriptions()));
+                return new AzureAdSyncState(renewals.ApplyTo(subs).Concat(subList.GetSubscriptions()));
             });
         }
 
+        /// <summary>
+        /// Syncs calendar changes of the subscriptions in the state without looking at the
+        /// directory. Returns null when the sync is aborted or fails; a state of another type is
+        /// treated as empty.
+        /// </summary>
         public ISyncState CalendarSync(ISyncState state)
         {
+            _abortSync = false;
+            try
+            {
+                _logger.LogInfo("Starting calendar synchronization...", true);
+                return DoCalendarSync(state as AzureAdSyncState)
+                    .ContinueWith(r =>
+                    {
+                        _logger.LogSuccess("Calendar synchronization completed successfully");
+                    })
+                    .Execute();
+            }
+            catch (SyncAbortException)
+            {
+                _logger.LogInfo("Calendar synchronization aborted", true);
+            }
+            catch (Exception error) {
+                _logger.LogError("Error during calendar sync", error);
+            }
+
             return null;
         }
 
@@ -138,39 +163,85 @@
             return Asyncs.AsyncTaskFactory.Create(() =>
             {
                 var subs = new List<ISubscription<vCard>>((state == null ? Enumerable.Empty<ISubscription<vCard>>() : state.Subscriptions));
-                ProcessSubscriptions(subs);
+                var renewals = ProcessSubscriptions(subs);
 
                 while (!_dispatcher.WaitAll(TimeSpan.FromSeconds(30)))
                 {
                     CheckStopSync(false);
                 }
 
-                return new AzureAdSyncState(subs);
+                return new AzureAdSyncState(renewals.ApplyTo(subs));
             });
         }
 
-        private void ProcessSubscriptions(IEnumerable<ISubscription<vCard>> subscriptions)
-        {
+        private SubscriptionRenewals ProcessSubscriptions(IEnumerable<ISubscription<vCard>> subscriptions)
+        {
+            // Filled from concurrent dispatched jobs; applied to the list once they have finished.
+            var renewals = new SubscriptionRenewals();
+
             if (!subscriptions.Any())
             {
-                return;
+                return renewals;
             }
 
             foreach (var s in subscriptions)
             {
-                // Each subscription runs as its own job. A SyncException is dropped so one contact
-                // does not stop the others, but SyncAbortException does not derive from it and
-                // still escapes.
+                // Each subscription runs as its own job. A subscription whose changes cannot be
+                // read is renewed; a SyncException while sending is dropped so one contact does
+                // not stop the others, but SyncAbortException does not derive from it and still
+                // escapes.
                 _dispatcher.Dispatch(() =>
                 {
+                    ICalendarChangesDataContainer<CalendarItemType> changes;
                     try
                     {
-                        var changes = _calendarSource.GetCalendarChanges(s);
+                        changes = _calendarSource.GetCalendarChanges(s);
+                    }
+                    catch (SyncException e)
+                    {
+                        _logger.LogError(e.Message);
+                        _logger.LogDebug(e.ToString());
+                        RenewSubscription(s, renewals);
+                        return;
+                    }
+
+                    try
+                    {
                         CheckStopSync();
                         SendCalendarChanges(s.Contact, changes);
                     }
                     catch (SyncException) { }
                 });
+            }
+
+            return renewals;
+        }
+
+        private void RenewSubscription(ISubscription<vCard> failed, SubscriptionRenewals renewals)
+        {
+            try
+            {
+                // The broken subscription may refuse to be cancelled; it is replaced either way.
+                try
+                {
+                    _calendarSource.CancelSubscription(failed);
+                }
+                catch (SyncException) { }
+
+                // Same order as for new contacts: the subscription is created only after the
+                // full calendar was sent.
+                var calendar = _calendarSource.GetCalendar(failed.Contact);
+                CheckStopSync();
+                _catalogConnector.SendCalendarData(failed.Contact, calendar);
+                CheckStopSync();
+                renewals.Replace(failed, _calendarSource.CreateSubscription(failed.Contact));
+            }
+            catch (SyncException e)
+            {
+                // Without a subscription the contact is treated as new on the next full sync.
+                _logger.LogError(e.Message);
+                _logger.LogDebug(e.ToString());
+                renewals.Replace(failed, null);
             }
         }
 
@@ -305,6 +376,45 @@
         }
 
         /// <summary>
+        /// Collects replacements for failed subscriptions from concurrent jobs. A null replacement
+        /// drops the subscription.
+        /// </summary>
+        class SubscriptionRenewals
+        {
+            public void Replace(ISubscription<vCard> failed, ISubscription<vCard> renewed)
+            {
+                lock (syncLock)
+                {
+                    renewals.Add(new KeyValuePair<ISubscription<vCard>, ISubscription<vCard>>(failed, renewed));
+                }
+            }
+
+            public List<ISubscription<vCard>> ApplyTo(IEnumerable<ISubscription<vCard>> subscriptions)
+            {
+                lock (syncLock)
+                {
+                    var result = new List<ISubscription<vCard>>();
+                    foreach (var s in subscriptions)
+                    {
+                        var index = renewals.FindIndex(r => ReferenceEquals(r.Key, s));
+                        if (index < 0)
+                        {
+                            result.Add(s);
+                        }
+                        else if (renewals[index].Value != null)
+                        {
+                            result.Add(renewals[index].Value);
+                        }
+                    }
+                    return result;
+                }
+            }
+
+            private readonly List<KeyValuePair<ISubscription<vCard>, ISubscription<vCard>>> renewals = new List<KeyValuePair<ISubscription<vCard>, ISubscription<vCard>>>();
+            private readonly object syncLock = new object();
+        }
+
+        /// <summary>
         /// Derives from Exception, not SyncException, so the per-job SyncException handlers do not
         /// catch it.
         /// </summary>
